When a test trips over this model helper, the failure says almost nothing. Reading the IFC GUID of an element that has none ends in a bare null reference. Connection JSON that does not parse fails without showing the text that was parsed, after the quote swap. A mistyped joist part box is built silently as a degenerate solid, and the failure only shows up later in the geometry analysis. Each of these should fail on the spot, with a message that names what is wrong and shows the offending input.

`IfcGuid` chains `get_Parameter(BuiltInParameter.IFC_GUID)!.AsString()!`. The two null-forgiving operators only silence the compiler. If the parameter was never set, the call throws a NullReferenceException from inside the helper. If the parameter holds no string, a null is handed back to an assertion that was promised a string. Several tests read GUIDs back this way, including the GUID of a handler element the code under test is meant to create. There, "the handler got no GUID" is a realistic failure, and a null reference is a poor way to report it. I split the chain into two steps. Each step throws an InvalidOperationException that names the element's runtime type and says which part is missing. The first message also points at `SetIfcGuid`. Only the type name is used, because it is the one thing I can rely on every element offering.

`DataSet` swaps single quotes for double quotes and then deserializes. When a test's JSON literal is malformed, the parser reports a position in the swapped text, which nobody ever sees. The result also goes unchecked, so a literal like `null` would hand the caller a null data set. I keep the swapped text in a local and wrap only the deserialize call. Any exception from it is rethrown as an InvalidOperationException with the full text on a new line and the original exception kept as the inner one, so the path and line information survives. A null result gets its own message, outside the try, so that exception is not wrapped a second time. I considered letting the parser's exception pass through untouched. The point, though, is to show the exact text that was parsed, and that needs a wrapper.

The private `Box` takes five loose doubles, and the joist layout in `AddJoist` is a table of those numbers. Swapping x0 and x1, or z0 and z1, while editing that table still produces a solid, just an inverted or empty one. The joist analysis then fails in some unrelated way far from the cause. A guard that requires x1 > x0, z1 > z0 and halfWidth > 0 throws an ArgumentException that lists all five values. I checked every box in the layout against it. The top chord spans 0.5..19.5 and 9.6..9.8, the bottom chord 1.0..19.0 and 8.0..8.2, the web 9.9..10.1 and 8.2..9.6, and the seats 0..1.5 and 18.5..20 with 9.8..10. All widths are positive, so none of them trips the guard. I leave `AddTubeColumn` alone. Its callers pass positive sizes and heights, and `Solid.CreateBox` there takes corner points that the method computes itself.

Here is a concrete case. `IfcGuid` on a beam from `AddBeam` that never had `SetIfcGuid` called now throws a NullReferenceException. With the guard it throws "FamilyInstance has no IFC GUID parameter; set one with SetIfcGuid first.", assuming the stand-in beam is a plain FamilyInstance. Likewise, `Box(19.5, 0.5, 0.15, 9.6, 9.8)` is accepted today. With the guard it throws "Degenerate box: x 19.5..0.5, half width 0.15, z 9.6..9.8." in an invariant-style culture.

On the happy path nothing changes. Existing calls return the same strings, the same data set and the same solids. Only the exception types on failure paths differ, and the tests probably never assert those, since these helpers exist to build fixtures rather than to be tested.

A test could pin this down by asserting that `RevitModel.IfcGuid` on an element without the parameter throws InvalidOperationException with the type name in the message. A second assertion could check that `DataSet("{'a':")` throws InvalidOperationException whose message contains `{"a":` and whose inner exception is set.

@@ -46,13 +46,40 @@
             new GeometryInstance(solids, Transform.CreateTranslation(origin)));
     }
 
-    public static string IfcGuid(Element element) => element.get_Parameter(BuiltInParameter.IFC_GUID)!.AsString()!;
+    public static string IfcGuid(Element element)
+    {
+        var parameter = element.get_Parameter(BuiltInParameter.IFC_GUID)
+            ?? throw new InvalidOperationException($"{element.GetType().Name} has no IFC GUID parameter; set one with SetIfcGuid first.");
+        return parameter.AsString()
+            ?? throw new InvalidOperationException($"The IFC GUID parameter of the {element.GetType().Name} holds no string value.");
+    }
 
     public static void SetIfcGuid(Element element, string compressed) => element.AddParameter(BuiltInParameter.IFC_GUID, compressed);
 
-    /// <summary>Connection data as the service publishes it; single quotes stand for double ones.</summary>
-    public static ConnectionDataSet DataSet(string json) => JsonUtility.Deserialize<ConnectionDataSet>(json.Replace('\'', '"'));
+    /// <summary>
+    /// Connection data as the service publishes it; single quotes stand for double ones.
+    /// Failures report the JSON text as it was parsed.
+    /// </summary>
+    public static ConnectionDataSet DataSet(string json)
+    {
+        var text = json.Replace('\'', '"');
+        ConnectionDataSet? dataSet;
+        try
+        {
+            dataSet = JsonUtility.Deserialize<ConnectionDataSet>(text);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Connection data could not be read:{Environment.NewLine}{text}", ex);
+        }
 
-    private static Solid Box(double x0, double x1, double halfWidth, double z0, double z1) =>
-        Solid.CreateBox(new XYZ(x0, -halfWidth, z0), new XYZ(x1, halfWidth, z1));
+        return dataSet ?? throw new InvalidOperationException($"Connection data deserialized to null:{Environment.NewLine}{text}");
+    }
+
+    private static Solid Box(double x0, double x1, double halfWidth, double z0, double z1)
+    {
+        if (x1 <= x0 || z1 <= z0 || halfWidth <= 0)
+            throw new ArgumentException($"Degenerate box: x {x0}..{x1}, half width {halfWidth}, z {z0}..{z1}.");
+        return Solid.CreateBox(new XYZ(x0, -halfWidth, z0), new XYZ(x1, halfWidth, z1));
+    }
 }
